The announcement panel jumps between its hidden and shown positions in a single frame. When the first notice arrives it appears from nowhere, and when the last one scrolls off it vanishes just as abruptly. The component already has a public hideTime setting, which scripts can set, but nothing that moves the panel reads it. The panel should slide between the two positions over hideTime seconds instead. A zero or negative hideTime should keep today's instant behaviour. The first placement when the panel starts up should stay instant so it does not visibly fly in.

Today MoveUp and MoveDown each write one value into rtransform.anchoredPosition3D. MoveUp writes posHide, unless alwaysShow is set. MoveDown writes posShow. Update calls them whenever isHide flips, so the panel teleports between y 100 and y -108 on the frame the queue becomes non-empty or the last label is removed. Both methods are also called directly from Lua through the wrapper. The class carries a public float hideTime with a default of 0.5, and Lua can assign it, yet neither method touches it. The setting suggests a timed transition that was never built. That is the gap I want to close: make the show/hide an animation whose length is hideTime.

I weighed driving the panel with iTween, since the class already tweens its labels. The trouble is the hand-off between directions. Update can ask for a hide and, a frame later, a new notice can ask for a show again. With iTween I would have to stop the running tween on the panel's own object, and OnDestroy currently only stops tweens on children. I would also have to re-derive a speed or time for a partial distance. A small hand-rolled slide stepped from Update is simpler and fully under this class's control. It needs a from point, a to point, elapsed time, duration and a running flag. It also keeps the easing and the arrival exact, because the last step writes the target verbatim.

The slide always starts from wherever the panel currently is, not from the opposite end point. That makes a reversal mid-way smooth instead of jumping back to the start. To keep the speed consistent, the duration is hideTime scaled by the remaining distance over the full distance between posHide and posShow, capped at 1. That way a half-way reversal takes half of hideTime. The cap matters for the odd case where the panel sits further away than the two end points are from each other, for instance a custom posShow or an initial scene position. The slide then still never takes longer than hideTime.

Several conditions fall back to placing the panel immediately and cancelling any running slide. One is hideTime at zero or below, which gives exactly today's behaviour for anyone who wants it. Another is a full distance of zero, where posShow was set equal to posHide and the ratio would divide by zero. A third is a remaining distance of zero, where there is nothing to animate. The last is an explicit instant request. Cancelling the slide in these cases matters. Otherwise a stale slide could keep running in StepSlide and drag the panel away from the position just written.

Start is the one caller that must stay instant. The panel's scene position is arbitrary. If Start's initial MoveUp animated, the ticker would visibly glide up out of view every time the object is created. So Start uses instant variants. I keep the public parameterless MoveUp and MoveDown exactly as callers use them. The Lua wrapper calls obj.MoveUp() and obj.MoveDown() with no arguments, and those still compile. They now forward to private overloads taking an instant flag. Making the overloads private keeps the public surface unchanged. A caller noticing a difference is intended: a direct MoveUp or MoveDown from script now slides over hideTime instead of snapping, unless hideTime is non-positive.

The alwaysShow rule stays inside the MoveUp overload, wrapped around the slide call. So an always-shown panel still ignores hide requests, and MoveDown still always shows. The comment there stays true as written.

StepSlide runs once per frame from Update. I call it after the show/hide decision and before the notice-spawning block, so a slide that Update starts this frame also gets its first step this frame and does not lag by one. It advances slideElapsed by Time.deltaTime. Once elapsed reaches the duration, it writes slideTo and clears isSliding. Otherwise it lerps with Mathf.SmoothStep easing, which gives an ease-in/ease-out feel without pulling in anything new. I use scaled time on purpose. The label tweens are iTween moves, which probably run on scaled time by default, so if the game sets timeScale to 0 the panel and its text freeze together rather than the panel moving while its text stands still.

Here is an example with the defaults: posHide (0,100,0), posShow (0,-108,0) and hideTime 0.5, so the full distance is 208. Under the present lines, the frame a notice is queued, Update calls MoveDown and y becomes -108 immediately. Under the new lines the same frame starts a 0.5 second slide. After 0.25 seconds, slideElapsed over slideDuration is 0.5, SmoothStep of 0.5 is 0.5, and y is 100 + 0.5 × (-208) = -4. At 0.5 seconds it lands exactly on -108.

Now a reversal from that point. Suppose the queue somehow empties and Update calls MoveUp while y is -4. The remaining distance to posHide is 104, half of 208, so the new slide lasts 0.25 seconds and runs from -4 back to 100. With hideTime set to 0 from Lua, both the show and the hide write the end position at once, as they do now.

SetPosShow keeps storing the new value for the next MoveDown, as it does now. If it is called in the middle of a downward slide, that slide still lands on the old posShow, just as the panel would already have been sitting at the old posShow before. I leave that unchanged instead of retargeting a running slide, because nothing asks for it.

A few comments become false and need fixing. The header says Update "snaps" the whole panel. The posShow summary says the panel "snaps" between the two positions. The hideTime field has no explanation at all. I will reword the first two to describe sliding and document hideTime, including the non-positive case. The Start comment gains a line on why the first placement is instant.

What I do not change: the ticker spacing logic, the label tween speed of 80, the history list and panel, alwaysShow's meaning, and the default value of hideTime. A project that never touched hideTime will now see half-second slides. That is the point of the setting existing with that default.

A test should pin down four things. First, after Start the panel sits exactly at posHide with no slide running. Second, after one Add and enough frames to cover hideTime, anchoredPosition3D equals posShow exactly, not approximately. Third, an intermediate frame lies strictly between the two y values. Fourth, with hideTime set to 0, a single Update after Add already places the panel at posShow. A further case should reverse the direction mid-slide and check that the panel never jumps back to an end point before moving. Finally, with alwaysShow true, MoveUp should leave the position untouched even when called in the middle of a downward slide.

@@ -3,8 +3,9 @@
  * into the "text box" child as Text labels that iTween slides from past the right edge to beyond
  * the left. Each finished label is destroyed and its text is copied into a capped history list,
  * whose panel is rebuilt from scratch on every addition and toggled by ShowHistoryNotice. Update
- * also snaps the whole panel between a shown and a hidden anchored position, depending on whether
- * anything is queued, scrolling, or the history panel is open. One instance is kept across scene
+ * also slides the whole panel, over hideTime seconds, between a shown and a hidden anchored
+ * position, depending on whether anything is queued, scrolling, or the history panel is open. A
+ * hideTime of zero or less places the panel at once instead. One instance is kept across scene
  * loads and is reached through the static instance field.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// 文字与文字之间的间距比
     /// </summary>
 	public float spaceRate = 0.1f;
+    /// <summary>
+    /// Seconds the panel takes to slide the full way between its hidden and shown positions; zero
+    /// or less places it at once. Shorter distances, such as a reversal halfway, take
+    /// proportionally less.
+    /// </summary>
     public float hideTime = 0.5f;
 
     //字体大小，颜色
@@ -38,8 +44,8 @@
     //最顶端位置
     Vector3 posHide = new Vector3(0, 100, 0);
     /// <summary>
-    /// Anchored positions the panel snaps between: posHide when idle and posShow while notices run;
-    /// SetPosShow replaces the shown one.
+    /// Anchored positions the panel slides between: posHide when idle and posShow while notices
+    /// run; SetPosShow replaces the shown one.
     /// </summary>
     Vector3 posShow = new Vector3(0, -108, 0);
     /// <summary>
@@ -63,6 +69,15 @@
     /// Starts true, so Start puts the panel in the hidden position until the first notice arrives.
     /// </summary>
     bool isHide = true;
+    /// <summary>
+    /// Current panel slide: the panel runs from slideFrom to slideTo over slideDuration seconds,
+    /// and isSliding turns false once it has arrived or a move places it at once.
+    /// </summary>
+    bool isSliding = false;
+    Vector3 slideFrom = Vector3.zero;
+    Vector3 slideTo = Vector3.zero;
+    float slideElapsed = 0;
+    float slideDuration = 0;
     float spanTime = 0;
     /// <summary>
     /// Vertical gap in units between history rows.
@@ -92,10 +107,11 @@
         broadWidth = container.GetComponent<RectTransform>().sizeDelta.x - 20;
 
         // isHide is still true here, so the panel starts hidden unless alwaysShow is set.
+        // The first placement is instant so the panel does not slide in from its scene position.
         if (isHide)
-            MoveUp();
+            MoveUp(true);
         else
-            MoveDown();
+            MoveDown(true);
     }
 
     void OnDestroy()
@@ -128,6 +144,9 @@
             MoveUp();
             isHide = true;
         }
+
+        // Advance any running panel slide, including one started just above.
+        StepSlide();
 
         // At most one notice starts per frame, and only once the trailing label has moved far
         // enough left.
@@ -260,19 +279,75 @@
         posShow = pos;
     }
 
+    /// <summary>
+    /// Advances the panel slide by one frame with eased motion, and lands exactly on the target
+    /// once the duration has passed.
+    /// </summary>
+    void StepSlide()
+    {
+        if (!isSliding)
+            return;
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideDuration)
+        {
+            rtransform.anchoredPosition3D = slideTo;
+            isSliding = false;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+        rtransform.anchoredPosition3D = Vector3.Lerp(slideFrom, slideTo, t);
+    }
+
+    /// <summary>
+    /// Starts a slide from wherever the panel is now to target. The time is hideTime scaled by how
+    /// much of the full hidden-to-shown distance is left (at most hideTime), so reversing halfway
+    /// takes half as long. Instant moves, a non-positive hideTime, or a zero distance place the
+    /// panel at once and cancel any running slide.
+    /// </summary>
+    void SlideTo(Vector3 target, bool instant)
+    {
+        var current = rtransform.anchoredPosition3D;
+        float fullDistance = Vector3.Distance(posHide, posShow);
+        float distance = Vector3.Distance(current, target);
+        if (instant || hideTime <= 0 || fullDistance <= 0 || distance <= 0)
+        {
+            rtransform.anchoredPosition3D = target;
+            isSliding = false;
+            return;
+        }
+
+        slideFrom = current;
+        slideTo = target;
+        slideElapsed = 0;
+        slideDuration = hideTime * Mathf.Min(1f, distance / fullDistance);
+        isSliding = true;
+    }
+
     //最上端
     public void MoveUp()
     {
+        MoveUp(false);
+    }
+
+    void MoveUp(bool instant)
+    {
         // Only hiding checks alwaysShow; MoveDown always shows.
         if (!alwaysShow)
         {
-            rtransform.anchoredPosition3D = posHide;
+            SlideTo(posHide, instant);
         }
     }
 
     public void MoveDown()
     {
-        rtransform.anchoredPosition3D = posShow;
+        MoveDown(false);
+    }
+
+    void MoveDown(bool instant)
+    {
+        SlideTo(posShow, instant);
     }
 
     /// <summary>
